The turn-plus piece does not land on the board evenly. A usable cell that comes right after a long run of unusable cells is picked far more often than one whose neighbour before it is also usable. The more blocked or special cells a board has, the more the bonus piece clusters in the same few spots. Every cell that can take the piece should have the same chance of getting it. What counts as usable must stay as it is, and when no cell qualifies or there is no piece to place, the turn should still carry on without an effect.

The placement code draws one number with AppUtils.GetRandom(0, boardLen), treats it as a cell index, and walks forward from there, wrapping with the modulo at the end of the board. The first cell that has a normal piece, is placeable and carries no gimmick wins, and the loop breaks. This looks random, but only the starting point is random. The cell that gets the piece depends on how the unusable cells happen to be arranged.

The cause is that every unusable starting point hands its chance to the next usable cell. A usable cell therefore collects one share for itself plus one for each unusable cell directly before it. On a board where everything is usable this does no harm, because each start wins immediately. As soon as there are blocked cells, gimmicks or pieces that are not normal, the shares drift apart, and they drift furthest on crowded boards.

Take six cells where only indices 2 and 3 are usable, and assume the draw gives each of 0 to 5 equal odds. Starts 0, 1, 2, 4 and 5 all end at cell 2, the last two by wrapping around. Only start 3 ends at cell 3. Cell 2 gets the piece five times in six and cell 3 once in six, although the rule for a usable cell treats them exactly alike. Once the usable cells are gathered first, the list is 2, 3, the draw is over two positions, and each cell has one chance in two.

A second layout shows that it is not just a matter of two neighbours. With eight cells and usable indices 0, 4 and 5, the present scan gives cell 0 the starts 6, 7 and 0, gives cell 4 the starts 1 to 4, and leaves cell 5 with only its own start. That is three, four and one out of eight. With the list, each of the three gets one third.

So I want to separate the two questions that the loop answers together: which cells qualify, and which of them is chosen. CollectTargetIndices answers the first by going through the board once and returning the indices that pass the existing condition. Create answers the second with a single draw over the size of that list. The condition moves across with the same four checks in the same order, so the set of cells that can receive a piece does not change.

I considered keeping the scan and drawing a fresh random index until one fits. That would be fair as well, but on a nearly full board it could take many tries, and it would need a separate way to notice that nothing fits. Shuffling the order of all indices would also be fair, but it needs many draws where one is enough. Gathering candidates has a fixed cost of one pass, and an empty list says plainly that there is no place to put the piece.

The cost is small. The present loop can stop early, while the new one always visits every cell. The present loop already visits every cell when nothing qualifies, so a full pass is not a new situation for GetPieceByIndex or GetBoardByIndex. The list is a short-lived allocation of integers made once per Create call, next to the creation of an effect object, so I see no reason to keep it in a field.

The empty case needs care, because drawing from a range of zero and indexing an empty list would fail. Create therefore returns before the draw when the list has no entries. It returns at the same point when pieceData is null, where the present code finds a cell and then starts nothing. In both cases AddSubTask is not called, which fits the class comment: no effect starts and the first Execute finishes the task. pieceData is still requested before the cells are examined, and I keep that order because the call probably touches the score thresholds.

The upper bound passed to GetRandom deserves a thought. The present code uses the result directly as a board index with boardLen as the bound, so it already relies on that bound being excluded. Passing targetIndices.Count relies on the same thing and nothing more. The sequence of random numbers does differ slightly, since the range is smaller and no draw happens when there is nothing to place. If anything replays turns from a fixed seed, that still has to be checked.

The effect itself should behave as it does now. The animator still receives the cell index, the gauge position or Vector3.zero, and the piece data, and the callback still applies the captured values through ChangePiece before calling SubtractionSubTask. Capture becomes easier to reason about, because targetIndex is assigned once and no loop advances it. The present comment explains that the break protects the captured variable; that explanation no longer applies and has to be replaced.

From outside, the task is added to the executer with a parameterless constructor in the turn code, and that stays valid because the new method is private and nothing public changes. The only thing a player could notice is where the piece lands. The class comment should mention the even choice, since it already describes what Create does, and the file needs System.Collections.Generic for the list.

A test should pin down the distribution rather than a single result. With usable cells at 2 and 3 out of six, many runs should split about evenly, where the present scan leans heavily to cell 2. It should also check that a cell with a gimmick, an unplaceable cell and a cell without a piece are never chosen, that a single usable cell is always chosen, including the last index on the board, and that with no usable cell or with null data no effect is created and the counter is not raised.

@@ -1,13 +1,15 @@
 /*
  * Adds one turn-plus piece chosen by score, then resets the obstacle gauge for the next threshold.
  * Init opens a board event and calls GaugeMaxCB directly, which clears IsGaugeWait and runs
- * Create. Create spawns at most one effect, which raises the counter, and the effect's landing
+ * Create. Create picks one of the usable cells, each with the same chance, and spawns at most
+ * one effect for it, which raises the counter, and the effect's landing
  * callback changes the piece and lowers it again. When the counter is zero, Execute clears the
  * gauge's max callback, resets the gauge and closes the event. If Create finds no cell or gets
  * null data, no effect starts, and the first Execute finishes the task.
  */
 namespace VALMEBEX
 {
+	using System.Collections.Generic;
 	using UnityEngine;
 	using AltaviaExtensionMethod;
 
@@ -30,6 +32,24 @@
 			}
 		}
 
+		// Returns the index of every cell that may take the turn-plus piece: a normal piece on a
+		// placeable cell without a gimmick. The list is empty when no cell qualifies.
+		private List<int> CollectTargetIndices(PuzzleBoardManager puzzleMng)
+		{
+			List<int> indices = new List<int>();
+			int boardLen = puzzleMng.BoardsLength();
+			for(int i=0;i<boardLen;i++)
+			{
+				BasePiece piece = puzzleMng.GetPieceByIndex(i);
+				BaseBoard board = puzzleMng.GetBoardByIndex(i);
+				if(piece != null && piece.IsNormalPiece && board.PlaceablePiece && ! board.ExistGimic())
+				{
+					indices.Add(i);
+				}
+			}
+			return indices;
+		}
+
 		private void Create()
 		{
 			PuzzleBoardManager boardManager = SingletonMonoBehaviour<PuzzleBoardManager>.GetInstance();
@@ -41,42 +61,34 @@
 			BoardObjectData pieceData = SingletonMonoBehaviour<InfinitySettingController>.GetInstance().CreateTurnPlusPieceDataByScore();
 
 
-			int boardLen = puzzleMng.BoardsLength();
-			int targetIndex = AppUtils.GetRandom(0, boardLen);
-			// A circular scan from a random index stops at the first normal piece on a placeable
-			// cell without a gimmick. Because the loop breaks there, the targetIndex captured by
-			// the callback is never changed afterwards.
-			for(int i=0;i<boardLen;i++)
+			List<int> targetIndices = CollectTargetIndices(puzzleMng);
+			if(pieceData == null || targetIndices.Count == 0)
 			{
-				BasePiece piece = puzzleMng.GetPieceByIndex(targetIndex);
-				BaseBoard board = puzzleMng.GetBoardByIndex(targetIndex);
-				if(piece != null && piece.IsNormalPiece && board.PlaceablePiece && ! board.ExistGimic())
-				{
-					if(pieceData != null)
-					{
-						AddSubTask();
+				return;
+			}
 
-						GameObject cloneObj = SingletonMonoBehaviour<PuzzleAnimeDataList>.GetInstance().EffectList.CreateObject(PieceEffectPrefabList.Ids.BomScoreTableUp);
-						DeferredConvertPieceAnimator animator = cloneObj.GetComponent<DeferredConvertPieceAnimator>();
+			// One draw over the usable cells gives each of them the same chance, however the
+			// unusable cells are arranged. targetIndex is assigned only here, so the value
+			// captured by the callback never changes.
+			int targetIndex = targetIndices[AppUtils.GetRandom(0, targetIndices.Count)];
 
-						// The icon flies to the gauge, or to the world origin when no gauge
-						// exists.
-						Vector3 targetPos = ((obstacle != null) ? (obstacle.GetScoreTrans()) : Vector3.zero);
-						animator.MoveByTime(
-							targetIndex,
-							targetPos,
-							pieceData,
-							delegate(int index, BoardObjectData data, bool isSkill){
-								// The callback ignores its own arguments and applies the captured
-								// index and data.
-								puzzleMng.ChangePiece( targetIndex, pieceData, false );
-								SubtractionSubTask();
-							});
-					}
-					break;
-				}
-				targetIndex = (targetIndex + 1) % boardLen;
-			}
+			AddSubTask();
+
+			GameObject cloneObj = SingletonMonoBehaviour<PuzzleAnimeDataList>.GetInstance().EffectList.CreateObject(PieceEffectPrefabList.Ids.BomScoreTableUp);
+			DeferredConvertPieceAnimator animator = cloneObj.GetComponent<DeferredConvertPieceAnimator>();
+
+			// The icon flies to the gauge, or to the world origin when no gauge exists.
+			Vector3 targetPos = ((obstacle != null) ? (obstacle.GetScoreTrans()) : Vector3.zero);
+			animator.MoveByTime(
+				targetIndex,
+				targetPos,
+				pieceData,
+				delegate(int index, BoardObjectData data, bool isSkill){
+					// The callback ignores its own arguments and applies the captured index and
+					// data.
+					puzzleMng.ChangePiece( targetIndex, pieceData, false );
+					SubtractionSubTask();
+				});
 		}
 
 		private void GaugeMaxCB()
